The details-on-vertical-face window keeps two pieces of state, the shared action queue and the document holder, each under two names: a private field and a public property that only passes it through. Its code mixes the two, and the logic for taking an action from the queue sits deep inside the Idling handler, away from the logic for adding one. That makes the locking rule harder to check than it should be. Each piece of state should have a single name, and the queue's handling should read in one place. Public members and run-time behaviour must stay as they are.

The queue today is a private static `_tasks` field plus a public static `Tasks` property whose getter and setter only forward to it. The document holder follows the same pattern with `_docHolder` and `DocHolder`. Neither accessor checks, converts or notifies anything, so the second name carries no meaning. It does cost something: someone reading `lock (_tasks)` has to go back and confirm that `Tasks` is the same object before trusting that outside users of the property and this class are talking about one queue.

The second awkward part is `revitApp_Idling`. It holds a try, a lock, a count test, a dequeue and the call, nested inside one another, while the other half of the locking rule lives in `EnqueueTask`. Two different concerns are folded together there: how the queue is drained safely, and the decision that a failing action must not escape into Revit's event. I want the first to sit beside `EnqueueTask` and only the second to remain in the handler.

So I turn both pairs into auto-properties and use the property names throughout. For the queue, the property keeps its type, its public getter and setter, and its initial empty `Queue<System.Action>`. Making the setter private would be tidier, since swapping the queue also swaps the lock object, but it is public now and other code may assign it, so narrowing it is not part of a refactor. A separate lock object would also be a design change, because anyone who locks on `Tasks` from outside would stop being coordinated with this class.

The draining goes into a private static `RunNextTask`, which locks `Tasks`, checks the count, dequeues and calls the action. The action still runs inside the lock. I considered dequeuing under the lock and calling outside it, which is a common shape, but the existing comment states plainly that `EnqueueTask` calls wait until the task ends, and changing that would alter timing. I move that remark to the new method and say that it concerns other threads, since a C# lock can be re-entered by the thread that already holds it.

Take a queue holding actions A and B. At present one Idling event dequeues A, runs it and leaves B, so the count goes from 2 to 1. With the new lines the handler calls `RunNextTask`, which does exactly that, and B waits for the next event. If A throws, the exception leaves the lock, reaches the handler's empty catch and disappears, with A already gone and B still queued, in both versions. With an empty queue the count test fails and nothing runs in either.

The document holder is simpler. The constructor creates it and then sets `ProjectDocument` in a second statement through the field. An object initializer on `DocHolder` says the same in one statement, and it stays ahead of `DataContext` and `InitializeComponent`, so any markup that reads the property while loading still finds it filled. For a given `uiDoc`, `DocHolder.ProjectDocument` is `uiDoc.Document` before and after.

The `[XmlIgnore]` on `_docHolder` goes with the field. `XmlSerializer` only considers public members, so the attribute on a private field has no effect, and I do not carry it over to the property, where it would start to mean something. With it gone, the `System.Xml.Serialization` import has no further purpose here and goes too. Callers build the window from a `UIDocument` and read `uiDoc` and `C` from it; those members keep their names and types.

A test should pin down the queue order and the one-action-per-event rule: enqueue two actions, raise the handler once, and expect only the first to have run. A second case should let the first action throw and expect the next event to run the second. It is also worth checking that assigning a fresh queue to `Tasks` makes `EnqueueTask` fill that one. Driving the Idling event probably needs a running Revit session, so some of this may have to be a manual check.

@@ -11,7 +11,6 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
-    using System.Xml.Serialization;
     using BelveTra.ElementExtentions;
     using BelveTra.ElementUtils.SelectionFilter;
     using BelveTra.Revit.FramingExtensions4D.Classes.Library;
@@ -24,9 +23,6 @@
 
     public partial class DetailsOnVerticalFace : System.Windows.Window
     {
-        [XmlIgnore]
-        private WPF_DOC_HACk _docHolder;
-
         public UIDocument uiDoc;
         public DetailOnVerticalConfig C;
 
@@ -34,19 +30,33 @@
         /// The queue is static, so all open instances share it. Enqueue and dequeue both lock on
         /// it.
         /// </summary>
-        private static Queue<System.Action> _tasks = new Queue<System.Action>();
-
-        public static Queue<System.Action> Tasks { get => _tasks; set => _tasks = value; }
+        public static Queue<System.Action> Tasks { get; set; } = new Queue<System.Action>();
 
         public static void EnqueueTask(System.Action task)
         {
-            lock (_tasks)
+            lock (Tasks)
             {
-                _tasks.Enqueue(task);
+                Tasks.Enqueue(task);
             }
         }
         
-        public WPF_DOC_HACk DocHolder { get => _docHolder; set => _docHolder = value; }
+        /// <summary>
+        /// Runs the oldest queued action, if there is one. It runs while the lock is held, so
+        /// EnqueueTask calls from other threads wait until it ends.
+        /// </summary>
+        private static void RunNextTask()
+        {
+            lock (Tasks)
+            {
+                if (Tasks.Count > 0)
+                {
+                    var task = Tasks.Dequeue();
+                    task();
+                }
+            }
+        }
+
+        public WPF_DOC_HACk DocHolder { get; set; }
 
         public DetailsOnVerticalFace(UIDocument uiDoc)
         {
@@ -54,8 +64,7 @@
             // Loads the saved settings, or the defaults, and binds the window to them.
             C = DetailOnVerticalConfig.Load(uiDoc);
 
-            _docHolder = new WPF_DOC_HACk();
-            _docHolder.ProjectDocument = uiDoc.Document;
+            DocHolder = new WPF_DOC_HACk { ProjectDocument = uiDoc.Document };
             DataContext = C;
             InitializeComponent();
             uiDoc.Application.Idling += revitApp_Idling;
@@ -77,21 +86,14 @@
         }
 
         /// <summary>
-        /// The task runs while the lock is held, so EnqueueTask calls wait until it ends.
-        /// Exceptions from a task are swallowed, and the task is gone from the queue by then.
+        /// Runs at most one queued action per event. Exceptions from a task are swallowed, and
+        /// the task is gone from the queue by then.
         /// </summary>
         void revitApp_Idling(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
         {
             try
             {
-                lock (_tasks)
-                {
-                    if (_tasks.Count > 0)
-                    {
-                        var task = _tasks.Dequeue();
-                        task();
-                    }
-                }
+                RunNextTask();
             }
             catch { }
         }
